Rows in the TPO_REC and TTw_Rec tables start with their bool flags, such as HEADER and BAT_CHK, holding DBNull. A flag nobody sets is therefore neither true nor false: a filter like "HEADER = false" silently drops the row, and converting the value to bool throws. An untouched flag should read as false in every new row of both tables, so rows are not lost. Explicitly assigned values, including DBNull, must still be kept. Column names, types and order must not change, and the string, numeric and date columns must still start empty.

The two tables with bool columns declare them the same way as everything else, as a name and a type passed to the column collection. A column added like that has no default of its own, so a row fresh from NewRow holds DBNull in it. The comment at the top of the file says as much: bool columns hold DBNull until set, and readers must test before converting.

For dates and amounts that is a sensible starting point, because "no date yet" and "no price yet" are real states that differ from any actual value. For a flag it is not. HEADER, BAT_CHK or CALCQTY1 is a yes or no, and the present comment on TPO_REC itself says these columns take true/false values. A third state that appears only because some code path forgets to assign the flag is an accident of how the column is declared.

The accident does harm in two ways. The loud one is conversion: casting DBNull to bool, or handing it to Convert.ToBoolean, throws InvalidCastException. The quiet one is filtering. In DataTable expressions a comparison against a null value does not come out true, so a row with an unset flag matches neither "HEADER = true" nor "HEADER = false". Splitting a table into header lines and other lines with those two filters loses rows with no error at all.

Take a TTw_Rec table with two rows, where the first has HEADER set to true and the second never has it touched. Today Select("HEADER = true") returns one row and Select("HEADER = false") returns none, so the second row falls out of both halves. With a default of false in place, the first filter still returns one row and the second returns the other, and together they cover the table.

The conversion case is just as simple. On a new TPO_REC row where nobody writes BAT_CHK, row["BAT_CHK"] is DBNull.Value today and Convert.ToBoolean on it throws. With the default it is a boxed false, and the same call returns false. A row where BAT_CHK is assigned true reads true before and after, because a default only matters for a column that receives no value.

The remedy belongs where the columns are declared. The alternative the file's own comment suggests is to leave the DBNull there and have every reader test for it, but that spreads one rule over every cast and every filter string, and a filter that forgets it fails silently. DataColumn already has DefaultValue for exactly this purpose, and it takes effect as the row is created.

There are a few ways to apply it. I could keep each table in a local variable, fill the columns as now, then loop over them and set the default on every bool one. That works, but it moves part of the column's definition away from the place that names it. A small private helper, FlagColumn, that builds a bool DataColumn with its default fits better, because the Columns initializer can take a ready DataColumn as an element beside the name and type pairs. Each flag then shows at its declaration that it starts as false.

Mixing the two kinds of element is ordinary C#. Every element of a collection initializer becomes its own Add call with its own overload resolution, so a pair goes to the overload taking a name and a type, and a FlagColumn result goes to the one taking a DataColumn. The calls still run in the order written. That matters because the file warns that column order counts for ItemArray and index access, so each flag has to stay in exactly the slot it has now: HS_ID, HEADER and BAT_CHK directly ahead of BIL_ID_B, the three TF columns ahead of PUR_ID, and UP_DEF_F3 and CALCQTY1 after MPBIL_TYPE.

I considered going further and setting AllowDBNull to false, so that the third state could not exist at all. I am not doing that. A caller that copies a value from a database row may well write DBNull into one of these columns, and that is legal today; forbidding it would turn a working path into an exception. With only a default, an explicit DBNull is still stored as given, and a reader of such data still has to cope with it. The top comment needs to keep saying so.

I also do not want to extend the idea to the numeric columns. A zero in EXC_RTO or QTY is a statement about the document, and code that checks whether a rate has been filled in would start believing it has. The strings stay out too, even those whose names sound like flags. CHK_TAX in TPO_REC and CHK_BAT in TTw_Rec are string columns, and nothing here says which text would stand for "no".

Some effects are noticeable and I accept them. IsNull on an untouched flag now returns false, and a filter such as "HEADER IS NULL" no longer finds new rows. A caller that treats DBNull as false gets the same answer as before. One that uses it to mean "not decided yet" would behave differently; I think that unlikely for these names, but it still has to be checked by searching for null tests on the nine columns. If a table is written out as XML, an untouched flag probably appears as false where it would have been left out, which is the same fact in another form.

Rows added from a value array follow the same rule. If the array is shorter than the column list, or has a plain null in a flag's position, the column takes its default, so the flag ends up false instead of DBNull. DBNull.Value in that position is an explicit value and stays. Clone and Copy carry a column's default along, so a caller that derives a second table from one of these keeps the behaviour.

The comments have to follow. The one at the top lists bool among the columns that begin as DBNull, which stops being true for new rows. The one in CreateTPo_Rec describes only name and type pairs going to Add, and should mention the flag elements; its point that a repeated name throws DuplicateNameException holds for both forms. The TTw_Rec comment is right that HEADER is its only bool column and just gains the starting value.

A test should create each table, add an empty row, and check that all eight flags of TPO_REC and HEADER of TTw_Rec read false, while one date, one decimal and one string column are still DBNull. It should assign DBNull.Value to a flag and confirm that it is kept. It should run the two-row filter case above on both tables. Finally, it should pin the column names, types and ordinals to today's list, since a flag slipping one place would break index access without any compile error.

@@ -1,9 +1,12 @@
 /*
  * Creates empty, unkeyed DataTables with fixed column names and types. Every call returns a new
  * table with no rows, primary key or constraints, so each caller fills and owns its own copy.
- * Column order follows the initializer and matters for ItemArray or index access. DateTime,
- * numeric and bool columns hold DBNull in a new row until set, so readers must test for DBNull
- * before converting.
+ * Column order follows the initializer and matters for ItemArray or index access. String,
+ * DateTime and numeric columns hold DBNull in a new row until set, so readers must test for
+ * DBNull before converting.
+ * Bool columns are flags and start as false in a new row, so a filter such as "HEADER = false"
+ * also finds rows whose flag was never set. They still accept DBNull when a caller assigns it
+ * explicitly, so data copied in from elsewhere can contain it.
  */
 using System;
 using System.Data;
@@ -17,16 +20,34 @@
     public class MrpGenBil
     {
         /// <summary>
+        /// Creates a bool column that is false in every new row until a caller sets it.
+        /// </summary>
+        /// <param name="name">Column name</param>
+        /// <returns>A new column, not yet part of any table</returns>
+        private static DataColumn FlagColumn(string name)
+        {
+            // Without a default the flag would be DBNull, which matches neither "= true" nor
+            // "= false" in a RowFilter or Select and cannot be converted to bool. AllowDBNull
+            // stays on, because callers may copy DBNull in from their own source rows.
+            return new DataColumn(name, typeof(bool))
+            {
+                DefaultValue = false
+            };
+        }
+
+        /// <summary>
         /// 建立TPO_REC table structure
         /// </summary>
         public static DataTable CreateTPo_Rec()
         {
-            // Each {name, type} pair in the Columns initializer is passed to
-            // DataColumnCollection.Add, so a repeated name would throw DuplicateNameException when
-            // the table is built. TPO_REC has int columns such as PAY_DAYS and ITEM, decimal
-            // columns such as QTY, UP, AMT, EXC_RTO and TAX_RTO, and several DateTime columns.
-            // HS_ID, HEADER, BAT_CHK, the three TF_*_ZZ columns, UP_DEF_F3 and CALCQTY1 are bool,
-            // so they take true/false values; HIS_PRICE, IS_SP and CHK_TAX are strings.
+            // Each {name, type} pair and each FlagColumn in the Columns initializer is passed to
+            // DataColumnCollection.Add in the order written, so a repeated name would throw
+            // DuplicateNameException when the table is built. TPO_REC has int columns such as
+            // PAY_DAYS and ITEM, decimal columns such as QTY, UP, AMT, EXC_RTO and TAX_RTO, and
+            // several DateTime columns.
+            // HS_ID, HEADER, BAT_CHK, the three TF_*_ZZ columns, UP_DEF_F3 and CALCQTY1 are bool
+            // flags, so they take true/false values and are false until set; HIS_PRICE, IS_SP and
+            // CHK_TAX are strings and have no default.
             return new DataTable("TPO_REC")
             {
                 Columns ={     {"OS_NO",typeof(string)},{"CUS_NO",typeof(string)},{"BIL_ID",typeof(string)},{"BIL_NO",typeof(string)}
@@ -41,7 +62,10 @@
                             ,{"CUR_ID",typeof(string)}
                             ,{"QTY",typeof(decimal)},{"QTY1",typeof(decimal)},{"UP",typeof(decimal)},{"UP_QTY1",typeof(decimal)},{"AMT",typeof(decimal)},{"AMTN",typeof(decimal)},{"DIS_CNT",typeof(decimal)},{"EXC_RTO",typeof(decimal)}
                             ,{"HIS_PRICE",typeof(string)}
-                            ,{"HS_ID",typeof(bool)},{"HEADER",typeof(bool)},{"BAT_CHK",typeof(bool)},{"BIL_ID_B",typeof(string)},{"EST_ITM",typeof(int)},{"OTH_ITM1",typeof(int)},{"OTH_NO",typeof(string)},{"ITEM_S",typeof(int)}
+                            ,FlagColumn("HS_ID")
+                            ,FlagColumn("HEADER")
+                            ,FlagColumn("BAT_CHK")
+                            ,{"BIL_ID_B",typeof(string)},{"EST_ITM",typeof(int)},{"OTH_ITM1",typeof(int)},{"OTH_NO",typeof(string)},{"ITEM_S",typeof(int)}
                             ,{"BIL_TYPE",typeof(string)} 
                             ,{"CAS_NO",typeof(string)}
                             ,{"TASK_ID",typeof(string)}
@@ -54,8 +78,12 @@
                             ,{"SUP_PRD_NO",typeof(string)}  ,{"SUP_PRD_MARK",typeof(string)}
                             ,{"LY_ID",typeof(string)} ,{"LY_NO",typeof(string)},{"LY_ITM",typeof(int)}
                             ,{"OTH_ID",typeof(string)} 
-                            ,{"TF_POS_ZZ",typeof(bool)},{"TF_SQ_ZZ",typeof(bool)},{"TF_QTS_ZZ",typeof(bool)}
-                            ,{"PUR_ID",typeof(string)},{"UP_POBYDD",typeof(string)},{"MPBIL_TYPE",typeof(string)},{"UP_DEF_F3",typeof(bool)},{"CALCQTY1",typeof(bool)}
+                            ,FlagColumn("TF_POS_ZZ")
+                            ,FlagColumn("TF_SQ_ZZ")
+                            ,FlagColumn("TF_QTS_ZZ")
+                            ,{"PUR_ID",typeof(string)},{"UP_POBYDD",typeof(string)},{"MPBIL_TYPE",typeof(string)}
+                            ,FlagColumn("UP_DEF_F3")
+                            ,FlagColumn("CALCQTY1")
                             ,{"PRD_NO_TS",typeof(string)},{"PRD_NAME_TS",typeof(string)}  ,{"IS_SP",typeof(string)},{"MRP_NOS",typeof(string)} ,{"USR",typeof(string)}
                             ,{"UP_STD",typeof(decimal)} ,{"CST_STD",typeof(decimal)} ,{"TAX_RTO",typeof(decimal)} ,{"QUOTE_UT2",typeof(string)}
                             ,{"UNIT_NAME",typeof(string)}
@@ -102,7 +130,8 @@
         public static DataTable CreateTWo_Rec()
         {
             // The table is named "TTw_Rec", which is the name a DataSet or any TableName check
-            // sees. HEADER is its only bool column; CHK_BAT is a string here, whereas BAT_CHK in
+            // sees. HEADER is its only bool column and, as in TPO_REC, is false until set.
+            // CHK_BAT is a string here and has no default, whereas BAT_CHK in
             // TPO_REC is bool. RENRAFEN_RTO is a string, while LOS_RTO, RTO_TAX and the QTY_* and
             // CST_* columns are decimal. ITEM, ZC_ITM, EST_ITM, EST_ITMMO, TS_ITMMO, LY_ITM and
             // the three *_DAYS columns are int; TW_DD, STA_DD, EST_DD, SYS_DATE, PAY_DD and CHK_DD
@@ -124,7 +153,8 @@
                             , { "PRD_NO", typeof(string) }, { "PRD_NAME", typeof(string) }, { "WH", typeof(string) }, { "PRD_MARK", typeof(string) }
                             ,{ "UNIT1", typeof(string) },{ "ID_NO_B", typeof(string) }, { "QTY", typeof(decimal) }, { "QTY1", typeof(decimal) }, { "CST", typeof(decimal) }
                             ,{ "BAT_NOB", typeof(string) },{ "USEIN_NO", typeof(string) },{ "PRD_NO_RENRAFEN", typeof(string) },{ "RENRAFEN_RTO", typeof(string) },{ "REMB", typeof(string) }
-                            , { "HEADER", typeof(bool) }, { "BIL_TYPE", typeof(string) }, { "NOTNEEDQTY_LOST", typeof(string) }, { "EST_ITMMO", typeof(int) }, { "TS_ITMMO", typeof(int) }
+                            , FlagColumn("HEADER")
+                            , { "BIL_TYPE", typeof(string) }, { "NOTNEEDQTY_LOST", typeof(string) }, { "EST_ITMMO", typeof(int) }, { "TS_ITMMO", typeof(int) }
                             , { "LOS_RTO", typeof(decimal) }, { "QTY_STD", typeof(decimal) }, { "QTY_RSV", typeof(decimal) }, { "QTY1_RSV", typeof(decimal) }, { "QTY_LOST", typeof(decimal) }
                             , { "QTY1_LOST", typeof(decimal) }
                             ,{ "ZC_PRD", typeof(string) },{ "SYS_DATE", typeof(DateTime) },{ "CAS_NO", typeof(string) }
